Shutting down or failing to start a hosted match can mishandle the UDP socket. When a tick runs longer than the one-second join at shutdown, the host closes the transport while that tick is still sending on it. The tick then fails with errors against a closed socket. When starting a host fails after the socket is bound, for example because the game server cannot be built, nothing closes the socket. The port stays taken, so the session cannot retry on it. The socket should be closed exactly once, and only when no tick is using it.

Today `Dispose` clears `_running`, waits up to 1000 ms for the sim thread with `Join`, and then calls `_transport?.Dispose()` without any coordination. Its own comment admits the gap: the join can return while a long tick is still running. In that case the transport is closed under a tick that may be in the middle of receiving or sending through it. All ticks run inside `lock (_lock)`, and `Dispose` never takes that lock. Nothing stops the socket being closed in the middle of `Server.Tick()` or `AfterTick`.

Here is a concrete case. A tick starts just before shutdown and takes 1.5 s, perhaps because of a slow `AfterTick` hook or a GC pause. `Join(1000)` gives up at about 1.0 s and the transport is disposed. For the remaining 0.5 s the tick uses a closed socket. Any exception it throws is caught, `Errors` goes up, and a stack trace goes to stderr, all during a normal quit. There is a second, narrower window. The sim thread can pass the `while (_running)` check just before `Dispose` clears the flag. If the join then times out, it can still enter the lock and start a fresh tick after the socket is gone.

The fix I want is to let the lock that already serialises ticks and `Locked` actions also guard the transport's lifetime. `Dispose` keeps the bounded `Join`, since a thread that exits cleanly is still best. After that, it takes `_lock` before closing the transport. If a long tick is still running, `Dispose` now waits for that tick to finish instead of closing the socket under it. Inside the loop, the sim thread re-checks `_running` right after acquiring the lock and breaks out if it is false. `Dispose` always clears `_running` before it takes the lock. So any tick that gets the lock after `Dispose` has closed the transport sees `false` and never touches the socket.

I considered dropping the timeout and calling `Join()` with no limit. That would also stop the early close, but it hangs forever if the loop is stuck outside a tick, and it does not cover a `Locked` call another thread might be running at that moment. Taking the lock covers both ticks and `Locked` actions, and keeps the join as a best-effort wait for thread exit. There is one trade-off. If a tick truly never returns, `Dispose` now blocks instead of returning after a second. I think that is right: closing a socket under a hung tick does not make the process healthier, it only hides the hang.

Inside the lock, `Dispose` also sets `_transport` to null after disposing it. A second `Dispose` then finds nothing to close, instead of closing the same transport twice. The comment that says closing the socket frees the port stays true, so I keep it. The sentence saying `Dispose` can return while a tick runs becomes false, so I rewrite it to say the lock makes `Dispose` wait for that tick. The `_transport` field comment also changes to say that `Dispose` closes it under the lock.

The start-up side has the matching leak. `StartUdp` builds the `LiteNetServerTransport`, calls `Start(port)` on it, and only then builds `GameServer` and the host. If `new GameServer(...)` throws, or the thread fails to start, the exception escapes while the transport is still bound, and nothing holds a reference that could close it. In the session code, `Host` is assigned only when `StartUdp` returns. After a failure `Host` stays null, and the later `Host?.Dispose()` does nothing. The socket stays open until the process exits, so a retry on the same `Config.Port` in the same process fails.

I wrap the body of `StartUdp` in a try/catch that rethrows after cleaning up. If the host was already built, the catch calls `host.Dispose()`. That clears `_running`, skips the join because the thread is not alive, and closes the transport through the path described above. If the failure came earlier, from `Start(port)` or from the `GameServer` constructor, the catch disposes the transport directly. `transport.Dispose()` is valid because the same object is disposed through `IServerTransport` today. Disposing a transport whose `Start` failed is probably safe for this transport type, but that still has to be checked. The exception itself is rethrown unchanged, so callers see the same failure as before and their catch still runs.

For the happy path nothing changes that a caller would notice. The same transport is created with the same arguments, the host starts the same way, and the same instance is returned. Ticks run at the same period. The extra `_running` check under the lock costs one volatile read per tick, and while the host is running it is always true.

There are some edge cases to think through. A `Dispose` called from inside a `Locked` callback on the main thread re-enters the lock, because `lock` in C# is reentrant. It closes the transport as it did before, without deadlock. A `Dispose` before `Start` finds the thread not alive, takes an uncontended lock, and closes the transport. `AfterTick` runs inside the same try as the tick, so the new break sits before both and skips both once shutdown has begun.

A test should cover three things. First, install an `AfterTick` hook that sleeps past one second, dispose the host during it, and assert that the transport is disposed only after the hook returns and that `Errors` does not grow. Second, make `GameServer` construction fail inside `StartUdp` and assert that a second `StartUdp` on the same port then succeeds. Third, dispose a host twice and assert that the transport sees a single dispose.

@@ -13,7 +13,8 @@
     private readonly Thread _thread;
     private volatile bool _running;
     private readonly object _lock = new();
-    /// <summary>Set by StartUdp, which creates the transport and so must close it.</summary>
+    /// <summary>Set by StartUdp, which creates the transport and so must close it. Dispose closes
+    /// it under the tick lock and clears it, so no tick ever runs against a closed socket.</summary>
     private IServerTransport? _transport;
     public long Overruns { get; private set; }
     public long Errors { get; private set; }
@@ -29,10 +30,21 @@
                                       int simLatencyMs = 0, int simLossPercent = 0)
     {
         var transport = new LiteNetServerTransport(128, simLatencyMs, simLossPercent);
-        transport.Start(port);
-        var host = new ServerHost(new GameServer(transport, match, options)) { _transport = transport };
-        host.Start();
-        return host;
+        ServerHost? host = null;
+        try
+        {
+            transport.Start(port);
+            host = new ServerHost(new GameServer(transport, match, options)) { _transport = transport };
+            host.Start();
+            return host;
+        }
+        catch
+        {
+            // The caller never receives a host to dispose, so the bound socket must be closed here;
+            // otherwise the port stays taken and hosting on it again in this process fails.
+            if (host != null) host.Dispose(); else transport.Dispose();
+            throw;
+        }
     }
 
     public void Start()
@@ -66,10 +78,13 @@
                 if (left > 0.002) Thread.Sleep(1); else Thread.SpinWait(50);
                 continue;
             }
-            // Ticks share this lock with Locked, so a main-thread action runs either wholly before
-            // or wholly after a tick.
+            // Ticks share this lock with Locked and Dispose, so a main-thread action runs either
+            // wholly before or wholly after a tick, and the transport is never closed mid-tick.
             lock (_lock)
             {
+                // Dispose may have cleared _running (and closed the transport) while we waited for
+                // the lock; no further tick may start once that has happened.
+                if (!_running) break;
                 try { Server.Tick(); AfterTick?.Invoke(Server); }
                 catch (Exception ex)
                 {
@@ -91,9 +106,15 @@
     public void Dispose()
     {
         _running = false;
-        // Join waits at most one second, so Dispose can return while a long tick is still running.
+        // Join waits at most one second; a tick that outlasts it still holds the lock, so taking
+        // the lock below makes Dispose wait for that tick instead of closing the socket beneath it.
         if (_thread.IsAlive) _thread.Join(1000);
-        // Closing the socket frees the port, so the same process can host on it again.
-        _transport?.Dispose();
+        lock (_lock)
+        {
+            // Closing the socket frees the port, so the same process can host on it again.
+            // Clearing the field makes a second Dispose a no-op instead of closing it twice.
+            _transport?.Dispose();
+            _transport = null;
+        }
     }
 }
